Treat a maximum receive size of zero as "no limit" when preparing meter requests. In DLMS, a meter that declares zero is saying it does not restrict the size of what it receives, but today zero is compared literally, so every non-empty request counts as oversized. A Get without general block transfer is marked as failed, and with it even tiny requests are sent that way for no reason. With a zero maximum, requests should stay whole and go out normally. Non-zero limits must behave as they do now, and requests that cannot be serialized must still be reported as failed.

The size decision comes down to one comparison. isSizeOkForReceivingServer asks whether any block has toByteList().Count > size, and returns false as soon as one does. That is right for an ordinary limit, but it gives zero no special meaning. Any request that serializes to at least one byte is larger than zero, so a meter that declares zero is treated as one that can receive nothing at all, which is the opposite of what the value means in DLMS.

The consequences follow from what newGetBlocks does with an oversized request. With GBT enabled the request stays whole but goToGbtState is set, so the batch takes the GBT route even if every request is a few dozen bytes long. Without GBT a Get is marked FailedToBuild, and a Set or Action goes to the splitters. With a size of zero the splitters have no room for any payload, so they probably compute a negative length and throw, which also ends in FailedToBuild. RebuildAndReblockState passes the same ServerMaxReceivePduSize to newGetBlocks, so rebuilding cannot get past the problem either.

GetBlocks has its own version of the test: it casts size to uint and keeps the request whole only when the serialized count is at most req_size. With zero that condition is false for any real request, so it calls GetAllBlocks. If I taught only isSizeOkForReceivingServer about zero, the two public ways of obtaining blocks would disagree about the same meter. Both have to share one rule.

I therefore put the rule in a small predicate, exceedsReceiveLimit, which takes a serialized length and a limit. It answers false when the limit is NO_RECEIVE_LIMIT and otherwise returns length > size. The constant gives the zero a name and a place to explain it. The alternative of turning zero into int.MaxValue in stateProcessAsync is tempting, but it would cover only that one entry; the rebuild state passes the meter's value directly and would still see a literal zero. Special-casing each request tag in newGetBlocks would repeat the same condition for no gain.

One detail matters more than it first appears. The shortest implementation would return true from isSizeOkForReceivingServer before looking at the blocks when size is zero. But measuring has a second effect: newGetBlocks documents that an exception while measuring marks the request FailedToBuild. Skipping the measurement would let a request that cannot be serialized through as healthy, and the fault would surface later, at sending. So toByteList is still called for every block, and only the verdict on the length changes. GetBlocks likewise still serializes the request before it decides, so its exceptions keep propagating.

The limit parameter is a long because the two callers hold it differently. GetBlocks has a uint and isSizeOkForReceivingServer has an int, and both widen to long without loss. A negative size is not a meaningful declaration, but today it casts to a very large number in GetBlocks and stays negative in the other method. Passing req_size in one place and size in the other keeps both of those results exactly as they are, so zero is the only input whose answer moves.

Take a Get that serializes to 120 bytes and a declared size of 0. Under the present lines 120 > 0 is true, Any finds it, and isSizeOkForReceivingServer returns false; the request is then routed to GBT or marked as failed. Under the new lines exceedsReceiveLimit(120, 0) is false, Any finds nothing and the method returns true, so the request becomes a one-element list with goToGbtState left false. In GetBlocks, 120 <= 0 is false today and the request is handed on for splitting; with the new condition it goes straight into blockList.

With a real limit nothing shifts. A 300-byte request against 256 is too large before and after, and one of exactly 256 bytes fits before and after, because length > size and the old Count > size draw the line in the same place. An empty block list still gives true for any size, since Any has nothing to test.

The visible change beyond fewer failures is the route. A meter that negotiates GBT and declares zero now gets its batch through SendingState instead of SendingGbtState, provided no request has failed. That is intended: no declared limit remains that would justify the block transfer. No signature changes, so existing callers compile as before. The file header and the summaries of the affected methods describe fitting purely in terms of bytes, so they need to mention zero as well, otherwise they would become misleading.

Tests should pin down zero with GBT on and off for a Get, a Set and an Action, expecting a single whole block, goToGbtState false and FailedToBuild false. A request whose serialization throws should still end up FailedToBuild with a zero limit. The boundary deserves two cases, a length equal to the limit and one byte above it, and GetBlocks should return the request itself for size zero. A batch check through getBlocksAndNextState with GBT on and zero should yield SendingState.

@@ -5,7 +5,8 @@
  * FailedToBuild. The combined outcome chooses between rebuilding, general block transfer (GBT)
  * sending and normal sending. A request larger than the meter's maximum receive PDU size is left
  * whole when GBT is negotiated, and otherwise Set and Action requests are cut into first-block and
- * following-block APDUs by the FillList methods.
+ * following-block APDUs by the FillList methods. A maximum of zero means that the meter declares no
+ * limit, so no request counts as larger than it.
  */
 using DALRETEC.Atomic.Core.CosemApdus;
 using DALRETEC.Atomic.Core.CosemApdus.CosemApduBaseClasses;
@@ -48,7 +49,8 @@
         /// outranks GBT: if any request is FailedToBuild the result is RebuildAndReblockState even
         /// when others need GBT. For example, three requests where only the second is oversized
         /// give SendingGbtState with GBT on; with GBT off and that request being a Get, they give
-        /// RebuildAndReblockState.
+        /// RebuildAndReblockState. A maxReceivingServer of zero means no limit: no request is
+        /// oversized then, so a batch without failures gives SendingState even with GBT on.
         /// </summary>
         public static DlmsStateFoundMeter getBlocksAndNextState(DlmsStateMachine hemeterReadings, int maxReceivingServer, DlmsCosemMeter meter, bool gbtEnabled = true)
         {
@@ -85,8 +87,9 @@
         /// <summary>
         /// Fills meterRequest.buildBlocks by request tag and reports through goToGbtState whether
         /// the request must go out by GBT. A request that fits in maxReceivingServer bytes becomes
-        /// a one-element list; an oversized one stays whole when GBT is enabled, and without GBT a
-        /// Get is marked FailedToBuild while a Set or Action is split. Any exception while
+        /// a one-element list, and so does a request of any length when maxReceivingServer is zero,
+        /// which stands for no limit. An oversized one stays whole when GBT is enabled, and without
+        /// GBT a Get is marked FailedToBuild while a Set or Action is split. Any exception while
         /// measuring or splitting marks FailedToBuild instead of propagating. For a tag outside the
         /// five handled, nothing changes and the existing buildBlocks is returned.
         /// </summary>
@@ -242,15 +245,16 @@
 
 
         /// <summary>
-        /// Returns the request itself when its serialized length is at most size bytes, otherwise
-        /// the split blocks from GetAllBlocks. Unlike newGetBlocks it has no GBT path, lets
-        /// exceptions propagate and throws when no block was produced.
+        /// Returns the request itself when its serialized length is at most size bytes or when size
+        /// is zero, which stands for no limit; otherwise returns the split blocks from
+        /// GetAllBlocks. Unlike newGetBlocks it has no GBT path, lets exceptions propagate and
+        /// throws when no block was produced.
         /// </summary>
         public static List<XDLMS_APDU> GetBlocks(MeterRequest meterReuqest, int size, DlmsCosemMeter meter)
         {
             var req_size = (uint)size;
             var blockList = new List<XDLMS_APDU>();
-            if (meterReuqest.Request.toByteList().Count() <= req_size)
+            if (!exceedsReceiveLimit(meterReuqest.Request.toByteList().Count(), req_size))
             {
                 blockList.Add(meterReuqest.Request);
             }
@@ -266,12 +270,33 @@
         }
 
         /// <summary>
-        /// True when every block serializes to at most size bytes; an empty list gives true, and
-        /// measuring stops at the first block that is too large.
+        /// Maximum receive PDU size with which a meter declares that it does not limit the length
+        /// of the APDUs it receives.
+        /// </summary>
+        const int NO_RECEIVE_LIMIT = 0;
+
+        /// <summary>
+        /// True when a serialized length is too large for the given maximum receive size. The size
+        /// is a long so that both the int and the uint limits used in this class widen to it
+        /// without changing their value.
+        /// </summary>
+        static bool exceedsReceiveLimit(int length, long size)
+        {
+            if (size == NO_RECEIVE_LIMIT)
+                return false;
+            return length > size;
+        }
+
+        /// <summary>
+        /// True when every block serializes to at most size bytes, or when size is zero, which
+        /// stands for no limit. An empty list gives true, and measuring stops at the first block
+        /// that is too large.
         /// </summary>
         public static bool isSizeOkForReceivingServer(List<XDLMS_APDU> blocks, int size)
         {
-            if (blocks.Any(xdlms => xdlms.toByteList().Count > size))
+            // The blocks are serialized even when there is no limit, so that a request that cannot
+            // be serialized still throws here and is marked as failed by newGetBlocks.
+            if (blocks.Any(xdlms => exceedsReceiveLimit(xdlms.toByteList().Count, size)))
                 return false;
             else
                 return true;
